Each call to AnalyseTrayDocuments starts its own background task at once, so a second request made during a running analysis works through its documents in parallel, even if they are the same ones. Analysis requests should instead run one after another. Requests that arrive while one is running should be carried out together afterwards, with each document analysed only once in that pass. They share one completion, and a remote service failure ends the whole pass. Callers should be free to change their list once the call returns. Direct AnalyseTrayDocument calls stay immediate.

AnalyseTrayDocuments ends in Task.Factory.StartNew with a lambda that passes the caller's list to AnalyseDocumentsAction. Nothing there knows about an earlier call. If a user requests an analysis while the previous one is still working, there are two tasks, each going through its own list, and both talk to the same analyse manager through AnalyseTrayDocument.

This is more than wasted work when the lists overlap. The header comment says that a document without a Guid gets a new one, announced through UpdateDocumentGuid, before its metadata goes to the analyse manager. Two tasks that reach the same fresh document at nearly the same moment can probably both find it without a Guid, and then each would generate and announce its own. The document management integrations subscribe to that event, so they could receive two announcements for one document, with no guarantee about which Guid wins.

There is a second weakness in the same statement. The comment above StartNew warns that the list is enumerated on a pool thread, so the caller must not change it while the task runs. The caller can only honour that by keeping the task and waiting for it, yet the tray automation code calls the method as a plain statement and drops the result. A tray selection is the sort of list that may well change in the meantime.

I want one run active at a time and at most one run waiting behind it. A request that finds no waiting run creates one, chained to the completion of the run created last. A request that finds a waiting run adds its documents to it. When a run starts, it first clears waitingRun under the lock, so any later request opens the next run and never adds to a list that is already being enumerated.

The obvious smaller solution is to chain every request behind the previous one without joining them. That removes the overlap, but three impatient clicks on the same selection would still mean three complete passes in a row. A lock around the loop in AnalyseDocumentsAction would have the same drawback, and it would also park one pool thread per waiting request. Chaining through ContinueWith keeps no thread busy while a run waits.

Take documents A to E. The first request is A, B, C, and while A is being analysed two more arrive, B, D and then D, B, E. Under the present code three tasks are active together and AnalyseTrayDocument is called eight times, with B in all three lists. With the new code the first run handles A, B, C, and the two later requests share a run holding B, D, E. That makes six calls, never two at once from these runs, and both later callers receive the same task.

In that example B is still analysed twice, and I want it that way. B belongs to a run that has already started, and that run may stop before it reaches B. If I dropped B from the second request because the active run contains it, a failure at A would leave B without any analysis although the user asked for it again. Only a document in a run that has not started is safe to merge. The second pass over B comes strictly after the first, so it finds whatever Guid the first one assigned.

The same rule applies inside a single list. A request of A, A gives two calls for A today and one call afterwards. The comparison is List.Contains, which uses the document's own Equals. If the tray hands out a new wrapper object for the same document each time and that wrapper does not define equality, the merge will not recognise the repeat and the document is analysed again, one after the other. That is harmless, but it is worth checking how the tray supplies its objects.

The error behaviour needs some care, because joined requests now share their fate. AnalyseDocumentsAction stops at the first RemoteServiceException, and I keep that. If B fails in the run B, D, E, then D and E are not analysed, whereas today the request D, B, E would at least have handled D before reaching B. I accept this because a remote service failure most likely affects the following documents too, and the user gets one message for the joined run. The summary of that method has to say that the stop covers documents from every joined request.

A failed run must not block the following one. ContinueWith without continuation options runs whatever the state of the antecedent task, so a run that faults with some other exception is still followed by the waiting run. That exception stays in the faulted run's task, and a later run does not inherit it. If the failure message blocks until the user closes it, the waiting run starts only after that, which seems sensible since it would probably hit the same service.

I pass TaskScheduler.Default explicitly. StartNew without a scheduler uses the current one, which is the pool for a call from the user interface thread but something else for a call made inside a task on a custom scheduler. The existing comment promises a pool thread, and the explicit scheduler guarantees it. The lock is only held to create a run, to merge documents or to clear waitingRun, so a caller never waits on it for the length of an analysis.

Copying the list happens on the calling thread before the lock is taken. A null list therefore throws an ArgumentNullException directly from the call, where today it ends up as a fault in the returned task. That input was never useful, and because the copy comes first, a failing copy leaves no half-built run behind. An empty list stays valid and adds nothing, though its task now completes only after the run it joined. A caller that waits on the task may also wait longer than before, because it covers earlier and joined work, so the return documentation should say so. An UpdateDocumentGuid handler must not wait on a new request, since that request cannot start before the handler's own run has ended.

AnalyseTrayDocument remains outside all this. It is called directly for single documents and does its work on the calling thread, so making it wait for a run could freeze a caller that expects the present behaviour. The price is that a direct call can still coincide with a run that handles the same document. I state in its summary that it does not join the runs. The ordering also depends on one shared manager instance, which is probably what the service registration gives, because the state lives in instance fields.

Tests should use an analyse manager that blocks on its first call. While it is blocked, two further requests should return the same task, and after release the calls should appear in the order A, B, C, B, D, E with never more than one active. Another test clears the caller's list right after the call and expects every document to be analysed anyway. A third lets the first run throw an unexpected exception and checks that its task is faulted while the waiting run still completes. The last one throws a RemoteServiceException for B in the joined run and expects no call for D or E, and then a new request that works normally.

@@ -1,7 +1,9 @@
 /*
  * Runs recognition analysis for tray documents. AnalyseTrayDocuments checks the database version
- * and the diagnostic service on the calling thread. It then hands the list to a background task
- * that analyses each document in turn through AnalyseTrayDocument. A document is analysed only if
+ * and the diagnostic service on the calling thread. It then puts the documents into a background
+ * run that analyses each of them in turn through AnalyseTrayDocument. Only one run is active at a
+ * time; requests made meanwhile share the next run, which holds each document once.
+ * A document is analysed only if
  * its application is analysable and its analyser data is of the PEA type. A document without a
  * Guid gets a new one, announced through UpdateDocumentGuid, before its metadata and parameters go
  * to the analyse manager. Services come lazily from the injected work item's services.
@@ -55,6 +57,21 @@
     private IDiagnosticServices diagnosticServices;
     private IDocTrayApplicationUser docTrayApplicationUser;
 
+    /// <summary>
+    /// Guards waitingRun, latestCompletion and the documents of a run that has not started yet.
+    /// </summary>
+    private readonly object runLock = new object();
+
+    /// <summary>
+    /// The run that still accepts documents because it has not started; null if there is none.
+    /// </summary>
+    private AnalysisRun waitingRun;
+
+    /// <summary>
+    /// Completion of the run created last; the next run starts after it.
+    /// </summary>
+    private Task latestCompletion = Task.FromResult(true);
+
     #endregion
 
     #region Konstruktor
@@ -104,7 +121,10 @@
     /// Analysiert mehrere TrayDocuments.
     /// </summary>
     /// <param name="trayDocuments">Die zu analysierenden TrayDocuments.</param>
-    /// <returns>dummy Task</returns>
+    /// <returns>
+    /// Task, der endet, wenn der Lauf mit diesen TrayDocuments beendet ist. Anforderungen, die
+    /// während eines aktiven Laufs eintreffen, teilen sich den nächsten Lauf und damit den Task.
+    /// </returns>
     public Task AnalyseTrayDocuments(IList<ITrayDocument> trayDocuments)
     {
       // Returns null instead of a Task after showing a message when the database version is not
@@ -129,14 +149,15 @@
           return null;
         }
 
-        // The list is enumerated on a pool thread, so the caller must not change it while the task
-        // runs; exceptions other than RemoteServiceException end up in the returned task.
-        return Task.Factory.StartNew(() => this.AnalyseDocumentsAction(trayDocuments));
-      }
-    }
-
-    /// <summary>
-    /// Analysiert ein TrayDocument.
+        // The list is copied before this call returns, so the caller may change it afterwards;
+        // exceptions other than RemoteServiceException end up in the returned task.
+        return this.RequestAnalysis(trayDocuments);
+      }
+    }
+
+    /// <summary>
+    /// Analysiert ein TrayDocument sofort auf dem aufrufenden Thread. Ein direkter Aufruf reiht
+    /// sich nicht in die Läufe von AnalyseTrayDocuments ein.
     /// </summary>
     /// <param name="trayDocument">Das zu analysierende TrayDocument.</param>
     public void AnalyseTrayDocument(Dokumentekorb_Public.ITrayDocument trayDocument)
@@ -253,8 +274,53 @@
     #region Aktion
 
     /// <summary>
+    /// Adds the documents to the waiting run, or creates that run if there is none. Documents the
+    /// waiting run already holds are not added again.
+    /// </summary>
+    /// <returns>The completion of the run that analyses the documents.</returns>
+    private Task RequestAnalysis(IList<ITrayDocument> trayDocuments)
+    {
+      List<ITrayDocument> requestedDocuments = new List<ITrayDocument>(trayDocuments);
+
+      lock (this.runLock)
+      {
+        if (this.waitingRun is null)
+        {
+          // The continuation also runs when the previous run has faulted, so one failed run does
+          // not block the following ones.
+          AnalysisRun run = new AnalysisRun();
+          run.Completion = this.latestCompletion.ContinueWith(previous => this.ExecuteRun(run), TaskScheduler.Default);
+
+          this.waitingRun = run;
+          this.latestCompletion = run.Completion;
+        }
+
+        foreach (ITrayDocument trayDocument in requestedDocuments)
+        {
+          if (!this.waitingRun.Documents.Contains(trayDocument))
+          {
+            this.waitingRun.Documents.Add(trayDocument);
+          }
+        }
+
+        return this.waitingRun.Completion;
+      }
+    }
+
+    private void ExecuteRun(AnalysisRun run)
+    {
+      lock (this.runLock)
+      {
+        // From here on the documents of this run are fixed; the next request opens a new run.
+        this.waitingRun = null;
+      }
+
+      this.AnalyseDocumentsAction(run.Documents);
+    }
+
+    /// <summary>
     /// Analysis stops at the first RemoteServiceException: it is traced, a message is shown, and
-    /// the documents after it in the list are not analysed.
+    /// the documents after it in the run are not analysed, whichever request they came from.
     /// </summary>
     private void AnalyseDocumentsAction(IList<ITrayDocument> trayDocuments)
     {
@@ -285,5 +351,19 @@
     }
 
     #endregion Aktion
+
+    #region AnalysisRun
+
+    /// <summary>
+    /// Documents that are analysed in one pass, collected from one or more requests.
+    /// </summary>
+    private sealed class AnalysisRun
+    {
+      public List<ITrayDocument> Documents { get; } = new List<ITrayDocument>();
+
+      public Task Completion { get; set; }
+    }
+
+    #endregion AnalysisRun
   }
 }
